Tables in the exported Word (.rtf) report give every column exactly the same width, whatever it holds. A short account code or amount column takes as much room as a long account name, so the long names wrap over several lines while narrow columns sit half empty. The result is tall, hard-to-read tables.

Column widths should follow the text each column actually prints, header included. Every column should still stay readable and the table should keep its current overall width. Very wide tables should keep today's even split.

Today `AppendTable` works out the right edge of every column as `PageWidthTwips * (i + 1) / n`. With the 9000-twip width, three columns always get edges at 3000, 6000 and 9000. Four get 2250, 4500, 6750 and 9000. The cells' contents play no part. The report tables mix very short and very long values: codes, names, amounts. So equal thirds or quarters waste space in the short columns and force the text columns to wrap. The comment on `PageWidthTwips` even states the policy outright: "split evenly across the columns".

What I want instead is to size each column by the longest text it will print. That text has to be exactly what `AppendRow` emits, not an approximation. Today the conversion from a cell value to text lives inline in `AppendRow`'s switch: empty for null, `N2` in tr-TR for decimals, `ToString` otherwise. A decimal such as 1234.5 prints as "1.234,50", eight characters, not the six of "1234.5". Measuring anything other than the printed form would size numeric columns wrongly. So I pull that switch out into a small private `FormatCell` helper and call it from both places. The row output stays identical, because the switch arms move over unchanged.

Measuring is done by character count of the longest line. Cell text can contain '\n', which `Esc` turns into `\line`. So a multi-line value is only as wide as its longest line, not the total length. I split on '\n' and trim a trailing '\r', matching how `Esc` drops carriage returns. Character count is a rough proxy for rendered width in a proportional font. A proper measurement would need font metrics, which this file has no access to and which would tie the export to one typeface. For deciding how to share 9000 twips between columns, the relative lengths are enough.

Raw lengths alone would go badly in two ways. A column of one-character flags would get almost nothing. A single long description or note would swallow the whole width and crush the others. So each column's measured length is clamped between a lower and an upper bound, 4 and 40 characters. Above the cap the text just wraps inside its cell, which is what happens to everything today anyway. On top of that, every column gets a guaranteed minimum of 600 twips, roughly 0.42 inch. Only the width left after those minimums is shared out by weight.

That leaves the case where the minimums don't fit. With `n` columns the free width is `9000 - n * 600`. At 15 columns that is zero, and beyond that it goes negative. There I keep today's exact formula, so very wide tables come out the same as now rather than overflowing the page. The old explanatory comment about 3000, 6000 and 9000 moves into that fallback branch, where it stays true.

For the shared part I compute edges from running totals rather than summing per-column widths. The edge of column i is `MinColumnTwips * (i + 1) + free * running / total`, where `running` is the sum of weights up to and including i. Once `running` reaches `total`, the last edge is `600 * n + free`, which is exactly `PageWidthTwips`, so rounding never leaves a gap or pushes past the table width. Each step adds at least 600, so edges always increase and no column ends up zero-width. I do the multiplication in `long`, though with weights clamped to 40 and fewer than 15 columns `free * running` stays far inside `int` range. `total` can't be zero when there is at least one column, because every weight is at least 4. With no columns at all, the loops simply don't run and an empty array comes back, just as the old loop produced an empty array.

A worked example makes the difference concrete. Take headers "Hesap Kodu", "Hesap Adı" and "Tutar", and one row "100", "Kasa Hesabı Türk Lirası Ana Kasa", 1234.5m. Under the present lines the edges are 3000, 6000 and 9000, so the 32-character name gets the same 3000 twips as the amount. Under the new lines the weights are 10, 32 and 8, since "1.234,50" is 8 characters, for a total of 50, and the free width is 9000 - 1800 = 7200. The edges become 600 + 7200·10/50 = 2040, 1200 + 7200·42/50 = 7248, and 1800 + 7200 = 9000. That gives widths of 2040, 5208 and 1752: the name column gets more than half the table, and the amount still has room for its figures.

A second example is a 16-column table. 16 × 600 = 9600 exceeds 9000, so the fallback applies and the edges are `9000 * (i + 1) / 16` exactly as today. The same happens at 15 columns, where the free width is exactly zero.

I considered the alternative the code itself hints at: keeping equal widths but letting callers pass explicit widths on the section. That would push layout decisions into every view model that builds a `ReportDocument`. Callers would have to keep them in sync with their column lists, and the one existing caller builds its report through `BuildReport()` with no notion of twips. Deriving widths from the content needs nothing from callers. `ExportDocument`'s signature and return value, the file dialog, the header row, the numeric right-alignment and the escaping all stay as they are. The only visible difference is where the `\cellx` boundaries fall.

The measurement pass walks the rows once before output, alongside the existing per-column numeric sniffing. I pass the rows as `IEnumerable<IReadOnlyList<object?>>` and the headers as `IReadOnlyList<object?>`. Those are the same shapes `AppendRow` already receives them in, so whatever collection types `ReportSection` uses today should convert the same way. That still has to be confirmed against the model, but it mirrors the calls already made. Rows shorter than the header count are handled the way `AppendRow` handles them: missing cells count as empty. Extra cells beyond the headers are ignored for measurement, just as they are dropped from output.

The header text takes part in the measurement. Otherwise a column of short values under a long header, such as a single-digit count under a wordy title, would squeeze its own heading into several lines. Headers print in bold and are slightly wider than the count suggests, but the difference is small and not worth a special factor.

Two comments have to follow the change. The `PageWidthTwips` summary no longer describes an even split, and the file's opening description of how tables are written should mention that widths follow content. The new constants get summaries in the same style as `PageWidthTwips`, with the twips value spelled out in inches.

A test should pin down several properties. The last edge is always 9000. Edges strictly increase. No column is narrower than 600 twips whenever fewer than 15 columns are present. The three-column example above yields 2040, 7248 and 9000. A 16-column table yields the same edges as the old formula. A cell containing "ab\r\nabcdef" measures as 6, not 10. And a decimal column is measured by its "N2" text, so it sizes from "1.234,50" rather than from the invariant form.

@@ -1,7 +1,8 @@
 /*
  * Writes a report as a hand-built RTF file at a path the user picks, then opens it with the
  * shell's default handler. ExportDocument emits the title, subtitle, timestamp and each section.
- * Table sections go through AppendTable and AppendRow. All user text passes through Esc, which
+ * Table sections go through AppendTable and AppendRow; column widths follow the longest text each
+ * column prints instead of being equal. All user text passes through Esc, which
  * escapes braces, backslashes and non-ASCII characters so the output stays plain ASCII.
  */
 using System.Globalization;
@@ -19,9 +20,24 @@
 public static class WordExportService
 {
     /// <summary>
-    /// Table width in twips (1440 per inch), i.e. 6.25 inches, split evenly across the columns.
+    /// Table width in twips (1440 per inch), i.e. 6.25 inches, shared among the columns in
+    /// proportion to how much text each one prints.
     /// </summary>
     private const int PageWidthTwips = 9000;
+
+    /// <summary>
+    /// Narrowest column in twips (about 0.42 inch). When the columns cannot all get this much,
+    /// the table falls back to equal widths.
+    /// </summary>
+    private const int MinColumnTwips = 600;
+
+    /// <summary>
+    /// Bounds, in characters, on the text length a column is measured by. The lower bound keeps
+    /// short columns readable; the upper bound keeps one long description from squeezing the
+    /// rest, since longer text simply wraps inside its cell.
+    /// </summary>
+    private const int MinMeasuredChars = 4;
+    private const int MaxMeasuredChars = 40;
 
     public static bool ExportDocument(ReportDocument doc)
     {
@@ -77,10 +93,8 @@
             numeric[i] = sample is decimal or int or long;
         }
 
-        var edges = new int[n];
-        // Right edges of equal-width columns, e.g. 3 columns give 3000, 6000 and 9000.
-        for (int i = 0; i < n; i++)
-            edges[i] = PageWidthTwips * (i + 1) / n;
+        // Right edges of columns sized by their content; the last edge is always PageWidthTwips.
+        var edges = ComputeEdges(headers, rows, n);
 
         AppendRow(sb, headers, edges, numeric, bold: true);
         foreach (var row in rows)
@@ -97,12 +111,7 @@
         for (int i = 0; i < edges.Length; i++)
         {
             object? v = i < cells.Count ? cells[i] : null;
-            string text = v switch
-            {
-                null => "",
-                decimal d => d.ToString("N2", CultureInfo.GetCultureInfo("tr-TR")),
-                _ => v.ToString() ?? ""
-            };
+            string text = FormatCell(v);
             sb.Append(@"\intbl");
             sb.Append(numeric[i] ? @"\qr " : @"\ql ");
             if (bold) sb.Append(@"\b ");
@@ -111,6 +120,66 @@
             sb.Append(@"\cell");
         }
         sb.Append(@"\row");
+    }
+
+    private static int[] ComputeEdges(IReadOnlyList<object?> headers, IEnumerable<IReadOnlyList<object?>> rows, int n)
+    {
+        var edges = new int[n];
+        int free = PageWidthTwips - n * MinColumnTwips;
+        if (free <= 0)
+        {
+            // Too many columns to give each the minimum: equal widths, e.g. 3 columns would give
+            // 3000, 6000 and 9000.
+            for (int i = 0; i < n; i++)
+                edges[i] = PageWidthTwips * (i + 1) / n;
+            return edges;
+        }
+
+        // Each column is weighted by its longest printed line, header included, within the
+        // measured bounds. Missing cells count as empty and extra cells are ignored, as in AppendRow.
+        var weights = new int[n];
+        for (int i = 0; i < n; i++)
+            weights[i] = MeasureText(FormatCell(headers[i]));
+        foreach (var row in rows)
+            for (int i = 0; i < n && i < row.Count; i++)
+                weights[i] = Math.Max(weights[i], MeasureText(FormatCell(row[i])));
+
+        long total = 0;
+        for (int i = 0; i < n; i++)
+        {
+            weights[i] = Math.Clamp(weights[i], MinMeasuredChars, MaxMeasuredChars);
+            total += weights[i];
+        }
+
+        // Every column gets the minimum and the rest of the width is shared by weight. Working
+        // from running totals keeps the edges increasing and lands the last one on PageWidthTwips.
+        long running = 0;
+        for (int i = 0; i < n; i++)
+        {
+            running += weights[i];
+            edges[i] = MinColumnTwips * (i + 1) + (int)(free * running / total);
+        }
+        return edges;
+    }
+
+    /// <summary>
+    /// Text a cell prints: empty for null, decimals with two places in Turkish notation, anything
+    /// else through ToString. Column widths are measured from this same text.
+    /// </summary>
+    private static string FormatCell(object? v) => v switch
+    {
+        null => "",
+        decimal d => d.ToString("N2", CultureInfo.GetCultureInfo("tr-TR")),
+        _ => v.ToString() ?? ""
+    };
+
+    private static int MeasureText(string text)
+    {
+        // Line breaks become \line in the cell, so only the longest line counts.
+        int longest = 0;
+        foreach (var line in text.Split('\n'))
+            longest = Math.Max(longest, line.TrimEnd('\r').Length);
+        return longest;
     }
 
     private static string Esc(string? s)
